The hair colour chooser has a pay group in its layout, but the panel never uses it. When a player previews a colour they don't own, nothing on screen says that confirming will cost gummies until the confirmation dialog appears. The pay group should appear, with the fixed colour price, whenever the previewed colour for the active tab is not owned. It should be hidden otherwise, including after a tab switch.

The panel holds a `payGrp` GameObject and a `payBtn`, and a comment in `SubmitColour` says "show purchase button", but the code never touches either field. Whatever state the prefab gives the pay group is probably what the player sees, whatever they preview. `SelectColour` writes the chosen colour into `InventoryManager.I().hairColor` or `facialHairColour`, depending on `changingFacialHair`, and calls `UpdateHairs()`. `ModeChange` restores both starting colours and calls `UpdateHairs()` again. The player only learns that a preview costs money when `SubmitColour` opens the confirmation dialog.

I want one small method that sets the pay group from the current preview, called from the three places where the preview can change: the end of `Init`, `SelectColour` and `ModeChange`. Cancel and `Pay` both go to `BeginClose`, so they don't need it. The method should treat ownership the same way the rest of the panel already does. `SubmitColour` looks up `"Colour" + colour` and asks `PlayerHasOwnedThis`. `RenderColourItem` also counts the active tab's starting colour as owned. I use the same two rules, so the pay group never disagrees with the list's owned badge or with what submit will do. I considered driving this from `RenderColourItem`, but that runs once per row while the list fills, not when the selection changes, so it is the wrong hook.

For the price, the method finds the first `TMP_Text` under `payGrp` and writes the price using the same "x gummies" pattern the balance label uses, with `priceOfHairColour`. That way the pay group shows the real price rather than a fixed prefab string. If there is no text component under the group, only its visibility is set. Because the text is written only while the group is visible, the lookup never needs to search inactive children. If `payGrp` is unassigned in some prefab variant, the method does nothing and the panel behaves as it does today.

Take starting colours 3 for head hair and 5 for facial hair. Right after `Init`, the head tab's colour is 3, which equals `originalHairColour`, so the pay group is hidden. Today its visibility just follows the prefab. Selecting an unowned colour 7 on the head tab shows the group with `priceOfHairColour` followed by " gummies". Today nothing changes until submit. Switching tabs then resets both colours to 3 and 5 and enters facial mode. Colour 5 equals `originalFacialHairColour`, so the group hides again instead of still advertising the abandoned head-hair purchase.

A test should check that the pay group is inactive after `Init`, active after selecting an unowned colour, and inactive after selecting an owned one. It should also check that a hot item flip hides the group, since `ModeChange` restores owned starting colours. Existing callers still call `Init()` with no arguments and wait on `instance`, so they are unaffected. Submit, pay and cancel behave exactly as before.

@@ -71,6 +71,7 @@
 		hairList.FillList(availableColours.Length);
 		gummiesIcon.Render(GraphicsLibrary.Get().gummiesMesh, GraphicsLibrary.Get().justForGummies);
 		playerMoney.text = "x gummies".Replace("x", InventoryManager.I().money.ToString());
+		UpdatePayGroup();
 	}
 
 	public override void OnPanelIsClosing() {
@@ -158,6 +159,33 @@
 		}
 
 		UpdateHairs();
+		UpdatePayGroup();
+	}
+
+	/// <summary>
+	/// Shows the pay group with the fixed colour price while the previewed colour for the active
+	/// mode is not owned, and hides it otherwise. The active mode's starting colour counts as
+	/// owned, matching the list rows.
+	/// </summary>
+	private void UpdatePayGroup() {
+		if (payGrp == null)
+			return;
+
+		int colour = changingFacialHair
+			? InventoryManager.I().facialHairColour
+			: InventoryManager.I().hairColor;
+		int startingColour = changingFacialHair ? originalFacialHairColour : originalHairColour;
+
+		bool owned = colour == startingColour
+			|| Stats.Statistics.I().PlayerHasOwnedThis(FullItemLibrary.Get().GetItem("Colour" + colour));
+
+		payGrp.SetActive(!owned);
+		if (owned)
+			return;
+
+		var priceText = payGrp.GetComponentInChildren<TMPro.TMP_Text>();
+		if (priceText != null)
+			priceText.text = "x gummies".Replace("x", NumberLibrary.Get().priceOfHairColour.ToString());
 	}
 
 	void ModeChange() {
@@ -167,6 +195,7 @@
 		InventoryManager.I().hairColor = originalHairColour;
 
 		UpdateHairs();
+		UpdatePayGroup();
 
 		// The active tab scales to full size and the other to 0.9 over 0.3 seconds, independent of
 		// time scale. The text and pop colours are then swapped to match.
